Streaming geometry into a sink works out the process architecture again on every call, although the answer cannot change while the process runs. Code that streams many small geometries pays for that selection each time, on top of the work itself. Please make StreamToGeometrySink settle the architecture choice only once, so that each call costs little more than pinning the data and reaching the right native binding. Results must stay as they are: the same binding gets the same pointer and length, an unsupported architecture still gets PlatformNotSupportedException from the call itself, and only the matching native type is resolved.

StreamToGeometrySink pins the span, reads RuntimeInformation.ProcessArchitecture, switches over X64, X86 and Arm64, and calls the per-architecture method that matches. The value it switches on is fixed for the life of the process, so every call after the first repeats a decision already made. The method is also marked NoInlining, which forces a separate frame for what is only a forwarding step. None of this is expensive once, but it is a fixed cost per call, and it weighs most when the geometries are small and numerous. How much the property read costs probably depends on the runtime version, since some runtimes may reduce it to a constant, so the gain should be measured on the one that ships.

The file header explains why the layering exists: per-architecture methods stay out of line so that the JIT resolves only the native type for the current architecture. I have to keep that. What I can move is the selection. I want a static readonly field that holds a managed function pointer to the right per-architecture method, filled by a selector that holds the switch. The public method then pins the span and makes one call through the field. Taking the address of a method does not compile its body, so the bodies for the other architectures stay uncompiled and their native types stay unresolved.

The obvious smaller step is to store the Architecture value and keep switching on it. That removes the property read but leaves the dispatch in the hot method's source. A delegate would also bind once, but it needs its own delegate type because of the byte pointer parameter, and it brings an object and its invocation along. A function pointer has exactly the signature I need, delegate*<IGeometrySink, byte*, int, void>, and allocates nothing. It requires C# 9; elsewhere the program already uses file-scoped namespaces in PaintDotNet.Direct2D1.Proxies, which is C# 10 syntax, so the language version should allow it.

The case that needs care is an unsupported architecture. Today the default branch throws PlatformNotSupportedException directly from the call. If the selector threw instead, it would do so inside a static field initializer, and the caller would receive a TypeInitializationException. So the selector never throws: for any other architecture it returns the address of a small private method with the same signature whose body throws PlatformNotSupportedException. The exception type and the moment it appears, at each call and after the pinning, stay as they are.

Take an x64 process and a span of 24 bytes. At present the call reads X64, takes the first case and runs StreamToGeometrySinkX64 with the sink, the pinned pointer and 24. Afterwards the field already holds the address of StreamToGeometrySinkX64, and the call passes the same sink, pointer and 24 with no architecture check. An empty span still yields a null pointer and length 0 and still reaches the binding; I deliberately add no early return, because how the native side treats empty data is not for this method to decide. In a 32-bit Arm process, both forms end in PlatformNotSupportedException.

I also drop NoInlining from StreamToGeometrySink. The attribute matters on the methods that mention a native type, and this one only touches a field of its own class. Without it the JIT may fold the short body into its caller, though I do not count on that. The fixed block stays around the call, so the memory cannot move while the native side reads it.

CreateFactory keeps its switch. Creating a factory is probably rare next to streaming geometry, and binding it the same way would add machinery for no visible gain. The header comment says that each public method switches on the architecture, which stops being true, so it has to describe the two routes separately. The per-architecture methods keep their names, signatures and accessibility, so anything that calls them directly is unaffected.

A test should stream a known blob into a recording sink and check that the same figures arrive on repeated calls, including the first one, which may trigger the field's initialization. An empty span deserves a case that pins whatever happens today. The unsupported branch is hard to reach on a normal machine, so that one is best checked by reading the selector. A small benchmark with a tiny blob in a loop would show whether the fixed overhead really falls.

@@ -1,7 +1,9 @@
 /*
  * Creates Direct2D factories and streams serialized geometry into a geometry sink, using the
- * native binding that matches the running process architecture. Each public method switches on
- * RuntimeInformation.ProcessArchitecture and calls a small per-architecture method, which calls
+ * native binding that matches the running process architecture. CreateFactory switches on
+ * RuntimeInformation.ProcessArchitecture for each call. StreamToGeometrySink is the hot path, so
+ * it calls through a function pointer that is selected once. Both reach a small per-architecture
+ * method, which calls
  * the matching Native.x64, Native.x86 or Native.arm64 D2D class. The per-architecture methods are
  * kept out of line with NoInlining, so the JIT compiles only the branch that is taken and resolves
  * only the native type for the current architecture. Any other architecture gets
@@ -19,6 +21,10 @@
 {
     internal static class Direct2D1
     {
+        // The process architecture never changes, so the target is selected once, not per call.
+        private static readonly unsafe delegate*<IGeometrySink, byte*, int, void> streamToGeometrySinkTarget =
+            SelectStreamToGeometrySinkTarget();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDirect2DFactory CreateFactory(FactoryType factoryType, FactoryOptions factoryOptions)
         {
@@ -59,7 +65,6 @@
             return Native.arm64.Direct2D1.D2D.CreateFactory(factoryType, factoryOptions);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void StreamToGeometrySink(IGeometrySink sink, ReadOnlySpan<byte> data)
         {
             // The span stays pinned for the whole dispatch, so the native side reads memory that
@@ -67,23 +72,7 @@
             // a null pointer with length 0.
             fixed (byte* pData = &data.GetPinnableReference())
             {
-                switch (RuntimeInformation.ProcessArchitecture)
-                {
-                    case Architecture.X64:
-                        StreamToGeometrySinkX64(sink, pData, data.Length);
-                        break;
-
-                    case Architecture.X86:
-                        StreamToGeometrySinkX86(sink, pData, data.Length);
-                        break;
-
-                    case Architecture.Arm64:
-                        StreamToGeometrySinkArm64(sink, pData, data.Length);
-                        break;
-
-                    default:
-                        throw new PlatformNotSupportedException();
-                }
+                streamToGeometrySinkTarget(sink, pData, data.Length);
             }
         }
 
@@ -108,5 +97,31 @@
         {
             Native.arm64.Direct2D1.D2D.StreamToGeometrySink(sink, pData, dataLength);
         }
+
+        // Taking the address of a per-architecture method does not compile its body, so the other
+        // native types stay unresolved. This runs in a static field initializer and must not throw,
+        // or callers would see TypeInitializationException.
+        private static unsafe delegate*<IGeometrySink, byte*, int, void> SelectStreamToGeometrySinkTarget()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64:
+                    return &StreamToGeometrySinkX64;
+
+                case Architecture.X86:
+                    return &StreamToGeometrySinkX86;
+
+                case Architecture.Arm64:
+                    return &StreamToGeometrySinkArm64;
+
+                default:
+                    return &StreamToGeometrySinkUnsupported;
+            }
+        }
+
+        private static unsafe void StreamToGeometrySinkUnsupported(IGeometrySink sink, byte* pData, int dataLength)
+        {
+            throw new PlatformNotSupportedException();
+        }
     }
 }
